When a polar chart's area is wider or taller than it is square, the plot always sits in the middle, splitting the spare space in two. Page authors should be able to move it towards either edge, leaving usable room beside it. Existing pages must stay centred.

A polar plot needs a square, so when width and height differ the area takes the smaller one as the side d and has spare room along the longer dimension. The present code always halves that room: l is (w-d)/2 and t is (h-d)/2, with r and b following from them. Nothing lets an author choose otherwise, so a wide frame ends up with two narrow strips instead of one strip wide enough for a legend or a note.

I want a single fraction on the area that says how much of the spare room goes before the square. One value is enough, because d equals one of the two dimensions and the offset on that axis is therefore always zero; separate horizontal and vertical settings would leave one of them without effect on every draw. A near/centre/far choice would also work, but the present halving is already a fraction, and a number covers the positions in between at no extra cost.

For w=400 and h=300, d is 300 and the present lines give l=50, r=350, t=0, b=300. With the default of 0.5 the new lines give the same four numbers. With 0 they give l=0 and r=300, and with 1 they give l=100 and r=400. For w=300 and h=400 with 1, t becomes 100 and b becomes 400, so the X axis height of t plus half the side moves to 250. The clip region is probably derived from the axes and should move along with them, which is worth checking on a plot that has clipping on.

A fraction outside 0 to 1 would push the square out of the area, so the setter rejects it with an ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN is refused too. PolarPlotFrame creates the area with no arguments, so it keeps the centred layout. If pages are saved by walking public properties, how this one is stored still has to be checked. Tests should pin the default against the halved offsets, both ends for a wide and a tall size, and the rejected values. The comments that promise a centred square need rewording as well.

@@ -1,5 +1,5 @@
 /*
- * Draws polar plots inside a square centred in the given size. Draw first unifies Y scales across
+ * Draws polar plots inside a square placed in the given size. Draw first unifies Y scales across
  * plots if that is requested, then fits every plot's axes to the same square. For each plot it
  * then draws any design outlines, clips to a ring-like region and draws the data. With the clip
  * restored, it draws that plot's axes and legends.
@@ -58,9 +58,30 @@
 			}
 		}
 		
+		float squarePosition = 0.5f;
+		
 		/// <summary>
-		/// When w and h differ, the area shrinks to a centred square of side min(w,h). For w=400
-		/// and h=300 this gives d=300, l=50, r=350, t=0 and b=300, and the X axis sits at yx=150.
+		/// Share of the spare width or height left before the square, from 0 (left or top edge)
+		/// to 1 (right or bottom edge). The default 0.5 centres it.
+		/// </summary>
+		public float SquarePosition
+		{
+			get { return squarePosition; }
+			set
+			{
+				if(!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				
+				squarePosition = value;
+			}
+		}
+		
+		/// <summary>
+		/// When w and h differ, the area shrinks to a square of side min(w,h), placed according to
+		/// SquarePosition. For w=400 and h=300 the default gives d=300, l=50, r=350, t=0 and b=300,
+		/// and the X axis sits at yx=150.
 		/// </summary>
 		void UpdateAxesPScale(float w, float h)
 		{
@@ -73,8 +94,8 @@
 			{
 				float d = Math.Min(w,h);
 				
-				l = (w-d)/2;
-				t = (h-d)/2;
+				l = (w-d)*squarePosition;
+				t = (h-d)*squarePosition;
 				r = l+d;
 				b = t+d;
 			}
